While tunnelling, a player who is under a wall or out of bounds when the skill's time runs out dies on surfacing. The skill reports only a progress fraction and whether a manual abort is allowed right now. Battle UI code should be able to learn how much tunnelling time is left, and whether running out of it within a chosen warning window would be fatal at the current position, so it can warn the player.

Today the public view of a running tunnel is thin. IsTunnel says whether the state is a SkillReleasingSnapshot, TunnelingProgress turns the time left into a fraction of TunnelDuration, and CanAbort answers one combined question. The time left exists only as a local inside the progress getter, so a countdown would have to multiply the fraction back by the duration. Worse, a false CanAbort says nothing about why: the game may not be running, the caster may be dead, no tunnel may be active, or the spot may be blocked. Only the last of these deserves a warning that the player must move before time runs out.

I want two small read-only queries. TunnelingTimeLeft gives the same SafeSub of StopTime and Simulator.Time that the progress getter computes now, or null when no tunnel is running, and TunnelingProgress reads it so there is a single calculation. IsSurfacingFatalWithin takes a warning window in milliseconds and is true when the caster is alive, the time left is no more than that window, and IsOverlapBlockableElements holds. Reusing that overlap test matters: CanAbort already relies on it, and the timed end probably decides the death with it as well, so the warning should agree with the outcome. I leave the window to the caller, because how early to flash an icon is a presentation choice, and a new template field would touch serialized data for no good reason.

Deriving the warning from CanAbort being false would be wrong, since it would also fire before the game starts or after it ends. Changing CanAbort to return a reason would break whoever uses its bool, so its conditions stay as they are. InBattleDirector already branches on IsTunnel and is a natural place to ask the new question, but wiring up a visual is separate work.

Take a StopTime of 10000 and a Simulator.Time of 9000, with the caster under a wall. At present CanAbort is false and nothing more can be learned. With the new members, TunnelingTimeLeft is 1000, a window of 1500 gives true, and a window of 500 gives false; on open ground both windows give false. Progress keeps its value: with a duration of 7000 and 1750 left it is still 1 - 1750 / 7000, which is 0.75. Outside a tunnel the time left is null, the comparison with the window is then false, and the progress is still null.

The time check comes before the overlap check, so a UI polling every frame runs no physics query until the window is reached. The bound is inclusive, so a window equal to the time left already warns. Tests should pin that boundary, the blocked and open positions, a dead caster, the null case outside a tunnel, and unchanged progress values. The answer only describes the current position, so it can turn false again as soon as the caster moves clear.

@@ -172,15 +172,27 @@
         public bool IsTunnel => State is SkillReleasingSnapshot;
 
         /// <summary>
+        /// 距离挖地道自动结束的剩余时间（毫秒），不在挖地道中时为 null。
+        /// </summary>
+        public float? TunnelingTimeLeft
+        {
+            get
+            {
+                if (State is SkillReleasingSnapshot snapshot)
+                    return MathUtils.SafeSub(snapshot.StopTime.Value, Simulator.Time);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 挖地道进度。
         /// </summary>
         public float? TunnelingProgress
         {
             get
             {
-                if (State is SkillReleasingSnapshot snapshot)
+                if (TunnelingTimeLeft is float time)
                 {
-                    float time = MathUtils.SafeSub(snapshot.StopTime.Value, Simulator.Time);
                     // Example: with TunnelDuration 7000 and 1750 ms left, progress is 1 - 1750 /
                     // 7000 = 0.75; Math.Max keeps the result from going below 0.
                     return Math.Max(0, 1 - time / m_template.TunnelDuration);
@@ -203,6 +215,20 @@
         }
 
         /// <summary>
+        /// 判断挖地道是否会在指定时间内自动结束，并且在当前位置钻出会立即死亡。
+        /// 用于提前警告玩家离开不可通行的位置。
+        /// </summary>
+        /// <param name="warningTime">提前警告的时间（毫秒）。</param>
+        public bool IsSurfacingFatalWithin(float warningTime)
+        {
+            // Outside the releasing phase the time left is null and the comparison is false. The
+            // overlap check comes last, so no physics query runs before the warning window.
+            return Life.IsAlive && // 自身还存活着
+                TunnelingTimeLeft <= warningTime && // 即将自动结束
+                IsOverlapBlockableElements(); // 当前位置有不可通行的元素
+        }
+
+        /// <summary>
         /// Builds the command that OnCommandReceived accepts while tunnelling.
         /// </summary>
         Command.IArgs IAbortable.CreateAbortCommand()
